The palette brushes and the accent and subtle button styles copy their colours once, for the theme variant active at startup. If the variant changes while the app is running, for example because the operating system switches between light and dark, those brushes keep the old palette. The result is a mix of old-theme backgrounds and new-theme controls until the app restarts.

The brushes the app creates from palette colours should take on the new variant's colours whenever the variant changes. A colour key the new variant does not define should leave the brush as it is.

Today `CreateBrush` builds a fresh `SolidColorBrush` and resolves the colour key with `TryGetResource(colorKey, ActualThemeVariant, ...)` once. It copies the `Color` into the brush and never looks again. Its own comment says so: the brush does not follow a later variant change. `AddThemeResources` feeds every palette brush resource and every button style setter through `CreateBrush`. The app also has builder methods that produce further brushes through it, such as the toggle switch fills and the surface, raised and badge brushes. All of them are frozen to the variant that was current during `Initialize`.

That is a real defect rather than a harmless simplification. The colours are looked up per variant, which only makes sense if the palette differs between light and dark. If the app starts under light and the variant later becomes dark, `ActualThemeVariant` is Dark, but `AccentBrush`, `BgBrush` and the accent button backgrounds still carry the light colours. Theme-aware controls from the base theme switch, and ours do not. The same happens in the other direction.

The simplest-looking fix would be to call `AddThemeResources` again when the variant changes. That is wrong here. It calls `Styles.Add` six times, so running it again would stack duplicate styles on every switch. It would also replace the resource brushes with new instances, and anything already holding the old instance would not see the new ones. The same problem rules out swapping resources wholesale.

Instead I keep the brush instances and re-colour them in place. `SolidColorBrush` is mutable, and setting its `Color` invalidates whatever renders with it. The resources, the style setters and anything the builders handed out all update at once, without touching `Styles` or `Resources`.

`CreateBrush` will record each brush it returns together with its colour key, and the colour lookup moves into a small helper that both creation and refresh use. `Initialize` subscribes to the application's `ActualThemeVariantChanged` once, right after `AddThemeResources`. The handler walks the recorded brushes and applies the colour resolved for the new variant. The existing comments in `CreateBrush` and `AddThemeResources` say the colour is fixed at creation, so both have to be rewritten to describe the new behaviour.

The record holds each brush through a `WeakReference<SolidColorBrush>`. The builders probably run whenever a deferred resource is materialised, and a brush nobody references any more should still be collectable. The refresh drops entries whose target is gone before re-colouring the rest, so the list does not grow without bound across many switches.

There are a few edge cases. When the new variant has no value for a key, or the value is not a `Color`, the helper leaves the brush untouched. At creation that still means the default colour, as before. On refresh it means the brush keeps its previous colour rather than snapping back to the default, which I think is the less jarring choice. If the palette colours turn out not to vary by variant, the refresh writes back the same colour and nothing visible changes. The event is raised on the UI thread, so setting `Color` needs no dispatching. Brushes created after a switch resolve against the then-current `ActualThemeVariant`, just as today.

A test should build the app's resources and check that `AccentBrush` carries the light colour under the Light variant. After the requested variant is set to Dark, the same brush instance should carry the dark `AccentColor`. A second check should confirm that `Styles` holds the same number of entries after the switch as before. A third should cover a key missing from one variant, where the brush keeps its last colour.

@@ -61,6 +61,12 @@
         ("SuccessBrush", "SuccessColor"),
     ];
 
+    /// <summary>
+    /// Every brush CreateBrush hands out, with the colour key it reads, so that a theme variant
+    /// change can re-colour it in place. Held weakly so an unused brush can still be collected.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(WeakReference<SolidColorBrush> Brush, string ColorKey)> _themedBrushes = [];
+
     /// <summary>The app's services; null until OnFrameworkInitializationCompleted builds them.</summary>
     public static IServiceProvider? Services { get; private set; }
 
@@ -71,6 +77,8 @@
         // service, so no provider exists yet.
         PopulateLayout(null!);
         AddThemeResources();
+        // The brushes copy their colours when created, so re-read them whenever the variant changes.
+        ActualThemeVariantChanged += (_, _) => RefreshThemeBrushes();
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -170,8 +178,9 @@
     {
         foreach (var (brushKey, colorKey) in ThemeBrushes)
         {
-            // Each brush gets the colour resolved at this moment for the current theme variant. If
-            // a colour key is missing, the brush keeps its default colour.
+            // Each brush starts with the colour resolved for the current theme variant and is
+            // re-coloured when the variant changes. If a colour key is missing, the brush keeps its
+            // default colour.
             Resources[brushKey] = CreateBrush(colorKey);
         }
 
@@ -235,14 +244,33 @@
     private SolidColorBrush CreateBrush(string colorKey)
     {
         var brush = new SolidColorBrush();
-        // The lookup uses the theme variant active at call time and copies the colour once, so the
-        // brush does not follow a later variant change. A missing value, or one that is not a
-        // Color, leaves the brush at its default colour.
+        // The lookup uses the theme variant active at call time, and RefreshThemeBrushes copies the
+        // colour again after each variant change. A missing value, or one that is not a Color,
+        // leaves the brush at its default colour.
+        ApplyColor(brush, colorKey);
+        _themedBrushes.Add((new WeakReference<SolidColorBrush>(brush), colorKey));
+        return brush;
+    }
+
+    private void ApplyColor(SolidColorBrush brush, string colorKey)
+    {
         if (TryGetResource(colorKey, ActualThemeVariant, out var value) && value is Color color)
         {
             brush.Color = color;
         }
-        return brush;
+    }
+
+    private void RefreshThemeBrushes()
+    {
+        // Brushes that were collected are dropped first. The rest keep their instance, so resources
+        // and style setters holding them update without being replaced. A key the new variant lacks
+        // leaves that brush at its previous colour.
+        _themedBrushes.RemoveAll(entry => !entry.Brush.TryGetTarget(out _));
+        foreach (var (weakBrush, colorKey) in _themedBrushes)
+        {
+            if (weakBrush.TryGetTarget(out var brush))
+                ApplyColor(brush, colorKey);
+        }
     }
 
     private static System.Net.Http.HttpRequestMessage SendLicenseRequest(string productId, string? email, string? key)
